Once the gallery is finished, the random level chain can serve the level the player has just beaten again straight away. It also favours short floors, because a floor is chosen before a level, and it can land on a floor that has no levels set up. Random play should feel varied. A level should stay away for a while after it is played: up to the last twenty picks, or half the gallery if that is smaller. Every other level in the gallery should be equally likely, and floors without levels should be skipped. Saved data must keep its present shape.

The heart of the problem is the roll in ValidateLevelNumber. It sets the floor with one call to Random.Range over FloorsCount, then sets the level with a second call over that floor's LevelsCount. Each roll starts from nothing. The outgoing floor and level are still in the player data at that moment, but they are overwritten without being looked at, so nothing prevents the same pair from coming straight back.

The two-step roll also skews the odds. Take a gallery with two floors, ten levels on floor 0 and forty on floor 1. Each floor comes up half the time, so a given level on floor 0 has a chance of one in twenty and a given level on floor 1 only one in eighty. A player who has just finished level 7 of floor 0 gets that same level again one time in twenty. The short floor wears out quickly while most of the long one is rarely seen.

The third weakness is the fallback. When the chosen floor has no level data, the count becomes 1 and the roll always gives level 1. GetLevelName uses an empty prefix in that case, so the name comes out as a bare 0001. I doubt that such a level exists to be loaded, though that depends on the level assets and still has to be checked. Either way, a floor with nothing to offer has no business in the draw while other floors do have levels.

The last two come from choosing a floor first, so I want to draw once from a single pool of levels. I walk the floors from 0 up to FloorsCount, look up the level data for each, and add one entry per level from 1 to LevelsCount. A floor without data adds nothing, and neither does a floor whose count is 0. A single index into that pool then gives every entry the same weight.

The smallest alternative is to keep the two rolls and repeat them until the result differs from the last pair. That prevents an immediate repeat but leaves the floor bias alone, and it never ends when the gallery holds just one level. Weighting the floor roll by level count would cure the bias, but excluding recent levels would then need its own correction on each floor. With an explicit pool, both rules become one filter and one index.

A full shuffled deck, where nothing returns until everything has been played, is tempting too. To be honest across restarts it would have to be saved, and the player data only holds one floor and one random level for this purpose. I do not want to touch what is stored, so I settle for a short memory held in the adapter. It is a list of recent levels, oldest first, capped at twenty.

What goes into that memory, and when, matters. I record the outgoing level at the start of a new draw, reading it from the player data, rather than when a new level is picked. After a restart the list is empty, but the floor and number of the last level are still in the player data, assuming it is persisted as its role suggests. The first draw of a new session therefore still avoids the level finished just before it. A PlayerRandomLevel of 0 means that nothing has been rolled yet, so I record nothing then.

The cap of twenty cannot stand alone, because a small gallery could have every level on the list. Trimming the list to one less than the pool would always leave a candidate, but only one, and the player would then go round the same fixed order for ever. I trim to half the pool instead, dropping the oldest first. With ten levels at most five are held back and at least five remain open. With two levels the draw alternates between them. With one level half rounds down to zero, the list empties, and that level is served again, which is the only sensible answer.

That trimming guarantees a non-empty choice only if the list has no duplicates, or at least it is easiest to reason about that way. RememberLevel therefore removes an existing entry for the same floor and number before adding it at the end. An entry for a level that is no longer in the pool does no harm: it excludes nothing and ages out like the others.

Going back to the two-floor example, the pool has fifty entries. On a very first draw each has a chance of one in fifty, whichever floor it is on. After level 7 of floor 0 is finished, that pair is remembered, forty-nine entries stay open, and the chance of an immediate repeat is zero. If FloorsCount were 3 and floor 2 had no data, the present lines would land there a third of the time and give level 1. With the pool, floor 2 never comes up.

One case keeps its present result. If no floor has any levels, the pool is empty and indexing it would throw. The present lines give a random floor and level 1 there, so I return the same thing. The IsActive check asks for level data on each player floor, so this is probably only reachable with an empty or broken setup, but a new exception would be a poor trade for it.

GetLevelData reads the floor from the player data, which is why the present code has to write the floor before it can ask for the count. Building the pool needs the data for any floor, so the lookup takes the floor as an argument. GetLevelName passes the player's current floor, and the lookup inside IsActive, which is the same search written out by hand, can use it as well. Its condition is otherwise untouched. The player data is now written only once the choice is complete, floor first and then level, as before.

For callers little moves. GalleryLevelsController constructs this adapter, and the constructor keeps its parameters, so that call still compiles and means the same. The condition that triggers a draw is the same, and the flag is cleared right after it. The opening comment describes a floor roll followed by a level roll, so it has to be brought up to date, including the fact that the memory lasts for the session only. Building the pool allocates a small list per draw, which is negligible at one draw per finished level.

Tests should work on properties rather than exact picks, since the choice is random. With fifty levels, repeated draws should never return any of the previous twenty. With ten, none of the previous five should appear. A single-level gallery should keep returning that level without hanging, and a floor without data should never be chosen while another floor has levels. A fresh adapter given player data with a stored level and the generation flag set should not return that level when others exist. Finally, an empty setup should still give level 1 on a floor within range.

@@ -1,9 +1,11 @@
 /*
  * Serves a random level from a random floor once the whole gallery is finished. IsActive requires
  * three things: each floor's player progress is past that floor's level count, the holder sits on
- * the last floor, and all floors are completed. ValidateLevelNumber rolls a floor and a level into
- * the shared player data. CompleteLevel then marks that data for a new roll, so the next
- * validation picks a fresh level.
+ * the last floor, and all floors are completed. ValidateLevelNumber draws one level from the levels
+ * of all floors and puts its floor and number into the shared player data. Levels that came up
+ * lately are left out, and the rest are equally likely. CompleteLevel then marks that data for a
+ * new draw, so the next validation picks another level. Apart from the level in the player data,
+ * the memory of recent levels lasts for the session only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
         private readonly List<GalleryFloorLevelsData> _levelDatas;
         private readonly List<IGalleryFloorLevelsPlayerData> _playerDatas;
 
+        private const int RecentLevelsLimit = 20;
+        // Levels that are kept out of the next draw, oldest first.
+        private readonly List<GalleryLevel> _recentLevels;
+
         public RandomCompleteGalleryLevelChainAdapter(List<GalleryFloorLevelsData> levelDatas,
             List<IGalleryFloorLevelsPlayerData> playerDatas, IGalleryFloorLevelsPlayerData playerData,
             IGalleryFloorHolder floorHolder, ILocalizationManager localizationManager,
@@ -30,6 +36,7 @@
             _floorsProgress = floorsProgress;
             _levelDatas = levelDatas;
             _playerDatas = playerDatas;
+            _recentLevels = new List<GalleryLevel>();
             // Forwarding floor progress changes through OnChanged lets listeners recheck IsActive
             // whenever progress moves.
             _floorsProgress.FloorProgressChanged += HandleFloorProgressChanged;
@@ -48,8 +55,7 @@
                 // level data makes the whole check false.
                 return _playerDatas.All(d =>
                 {
-                    GalleryFloorLevelsData levelsData =
-                        _levelDatas.FirstOrDefault(ld => ld.Floor == d.Floor);
+                    GalleryFloorLevelsData levelsData = GetLevelData(d.Floor);
                     return levelsData != null && d.PlayerLevel > levelsData.LevelsCount;
                 })
                        && _floorHolder.CurrentFloor == _floorHolder.FloorsCount - 1
@@ -59,16 +65,17 @@
 
         protected override string GetLevelName(int number)
         {
-            string levelsPrefix = GetLevelData() == null ? string.Empty : GetLevelData().LevelsPrefix;
+            GalleryFloorLevelsData levelsData = GetLevelData(_playerData.Floor);
+            string levelsPrefix = levelsData == null ? string.Empty : levelsData.LevelsPrefix;
 
             // Pads to at least four digits without truncating: level 7 gives the prefix plus
             // "0007", and 12345 stays as it is. A floor with no level data uses an empty prefix.
             return levelsPrefix + number.ToString().PadLeft(4, '0');
         }
 
-        private GalleryFloorLevelsData GetLevelData()
-        {
-            return _levelDatas.FirstOrDefault(l => _playerData.Floor == l.Floor);
+        private GalleryFloorLevelsData GetLevelData(int floor)
+        {
+            return _levelDatas.FirstOrDefault(l => l.Floor == floor);
         }
 
         #region Level Chain Adapter
@@ -123,22 +130,79 @@
             // A stored random level of 0 means no level has been rolled yet.
             if (_playerData.PlayerRandomLevel == 0 || _playerData.IsPlayerRandomLevelGenerationNeeded)
             {
-                // Unity's integer Random.Range excludes its maximum, so the floor lands in
-                // 0..FloorsCount-1 and the level in 1..LevelsCount; with 20 levels, a raw roll of
-                // 19 becomes level 20. The floor is set first because GetLevelData looks up the
-                // level data for the newly chosen floor.
-                _playerData.Floor = UnityEngine.Random.Range(0, _floorHolder.FloorsCount);
-
-                // When the chosen floor has no level data, the count falls back to 1, which always
-                // gives level 1.
-                int floorLevelsCount = GetLevelData() == null ? 1 : GetLevelData().LevelsCount;
-
-                _playerData.PlayerRandomLevel = UnityEngine.Random.Range(0, floorLevelsCount) + 1;
+                // The outgoing level comes from the player data, so the first draw after a restart
+                // avoids it as well.
+                if (_playerData.PlayerRandomLevel != 0)
+                {
+                    RememberLevel(_playerData.Floor, _playerData.PlayerRandomLevel);
+                }
+
+                GalleryLevel nextLevel = PickNextLevel();
+                _playerData.Floor = nextLevel.Floor;
+                _playerData.PlayerRandomLevel = nextLevel.Number;
 
                 _playerData.IsPlayerRandomLevelGenerationNeeded = false;
             }
         }
         
+        private void RememberLevel(int floor, int number)
+        {
+            // A level that is already in the list moves to its end, so the list has no duplicates.
+            _recentLevels.RemoveAll(r => r.Floor == floor && r.Number == number);
+            _recentLevels.Add(new GalleryLevel(floor, number));
+        }
+
+        private GalleryLevel PickNextLevel()
+        {
+            List<GalleryLevel> levels = GetAllLevels();
+            if (levels.Count == 0)
+            {
+                // No floor has any levels, so level 1 of a random floor is all that is left.
+                return new GalleryLevel(UnityEngine.Random.Range(0, _floorHolder.FloorsCount), 1);
+            }
+
+            // At most half of the levels are held back, so a small gallery still has a real choice
+            // and a single level can be served again.
+            int recentLevelsCount = Mathf.Min(RecentLevelsLimit, levels.Count / 2);
+            while (_recentLevels.Count > recentLevelsCount)
+            {
+                _recentLevels.RemoveAt(0);
+            }
+
+            levels.RemoveAll(l => _recentLevels.Any(r => r.Floor == l.Floor && r.Number == l.Number));
+
+            // Unity's integer Random.Range excludes its maximum.
+            return levels[UnityEngine.Random.Range(0, levels.Count)];
+        }
+
+        private List<GalleryLevel> GetAllLevels()
+        {
+            var levels = new List<GalleryLevel>();
+            for (int floor = 0; floor < _floorHolder.FloorsCount; floor++)
+            {
+                // A floor with no level data adds nothing.
+                GalleryFloorLevelsData levelsData = GetLevelData(floor);
+                int levelsCount = levelsData == null ? 0 : levelsData.LevelsCount;
+                for (int number = 1; number <= levelsCount; number++)
+                {
+                    levels.Add(new GalleryLevel(floor, number));
+                }
+            }
+            return levels;
+        }
+
+        private class GalleryLevel
+        {
+            public readonly int Floor;
+            public readonly int Number;
+
+            public GalleryLevel(int floor, int number)
+            {
+                Floor = floor;
+                Number = number;
+            }
+        }
+
         public override int Priority
         {
             get { return 4; }
